The menu tests check each feature along one happy path and then stop. Several paths a player hits every day are never checked: a saved level other than 3, the daily reward after it has just been claimed, a pause and resume in About without visiting a link, and watching more than one video. Level stepping is checked only from an empty save. Escape is checked only for opening the exit dialog, not for holding off the quit. These tests should cover those repeat and no-op paths, so regressions in them are caught.

The menu tests drive the menu scene through `Play.Start`, which seeds coins and saved keys. They press named buttons with `Play.Do`, then read back coins, texts, dialogs and `PlayerPrefs`. Each feature has a test, but most tests check only one path. Every check that exists stays as it is. What is missing is the neighbouring paths that share the same code.

The display of a saved level is checked only for level 3, in `OpenMenu_ShowsSavedLevelAndSeasonBadges`, where the text must equal `Play.Fa("مرحله 3")`. One value cannot tell a label that reads `yWhlv` from one that happens to print 3. I want a `[Theory]` with a few levels, 1, 7 and 12. Each asserts the same format with the level joined after the double space. Xunit is already imported, so `Theory` and `InlineData` cost nothing. I seed 500 coins, as the badge test does, because the daily reward gives nothing at 400 coins. At 500 no reward dialog should get in the way of the text check.

The daily reward has the most gaps. The test checks that a day and one second gives a reward and that a day minus a minute gives none. It checks that 400 coins blocks the reward even two days later. It never checks a reward claimed just now, which is the most common case. It also never checks the coin block at the first moment a reward would be due. So I extend the `foreach` table with `(100, now)` and `(400, now - 86400000 - 1000)`. With those, the time rule and the coin rule are each tested on both sides of the boundary the existing comment names. The comment above the loop lists the cases, so it has to be reworded to name all four.

A bigger gap is what the reward leaves behind. No test checks that claiming it resets the clock. Nothing would fail if the menu gave the reward again on every launch. I add `DailyReward_ClaimingStartsTheNextDay`. It starts a day and one second after the last reward, sees the dialog, and closes it with `ClsDy`. Then it reads `BrThDy` back as a string. The test seeds that key as `"" + millis`, so the game probably stores it as a string too. The stored time must be no earlier than `now`, the millisecond value the test took before starting. Then the test starts the menu again with that saved value and 100 coins, and expects no dialog and coins still at 100.

For example, with `now` at 1,000,000,000,000, the first start stores 999,913,599,000. That is a day and a second before `now`, and the reward shows. After closing, the saved value must be at least 1,000,000,000,000. Restarting with it is the same as the new `(100, now)` table case, so no dialog opens. Today nothing pins that the saved value moves forward at all.

I use `>=` rather than an exact match because the time is taken inside the game when the reward is given, a few milliseconds after the test read the clock. An upper bound would only make the test depend on timing without telling us anything.

The About test checks the paid flow: each button pays 50 once, and a second press pays nothing. Its comment pauses and resumes after each press, which suggests the payment arrives when the player comes back from the link. So I want the opposite case pinned: a pause and resume with no link pressed must pay nothing and leave `+50` on both labels. The same new test then presses only `TeleButton`, pauses and resumes, and expects 150. A second pause and resume must keep it at 150. After closing and reopening About, `TeleTxt` must show `___` and `InsTxt` must still show `+50`. This shows that the two rewards are tracked separately, which the existing test cannot show because it always pays both.

I leave `Application.openedURLs` out of the new About test. The existing test compares its distinct values with an exact pair. Whether `Play.Start` clears that list between tests still has to be checked, and an `Assert.Empty` could then depend on test order.

The video reward is checked for one watch only. A flag that lets the reward pay once per session would pass today. The new test presses `inV` three times. After each press it expects `100 + 20 * watched` coins: 120, then 140, then 160. The dialog text must start with the same `" +20"` message the existing test uses. Between presses the `Tapsell` test answer is left alone, just as `VideoReward_AddsTwentyCoins` leaves it, so the default outcome pays.

Several tests read the shared dialog through `Menu.Dialog.transform.GetChild(0).gameObject.FindComponent<UnityEngine.UI.Text>().text`. Rather than copy that chain into the new video test, I add a `DialogText` property next to `Menu`. It holds exactly the same expression. I leave the existing uses as they are, since rewriting them would not add a case.

For the exit dialog, the test asserts that Escape opens it and that `ExitGame` sets `Application.quitRequested`. It never checks that Escape alone does not quit. A menu that quit straight away on Escape would still pass. One `Assert.False(Application.quitRequested)` right after the dialog opens closes that gap. It depends on `Play.Start` resetting that flag, as the later `Assert.True` already implies within a test.

The level buttons are tested only from an empty save: up, up, down gives 1. That cannot tell stepping from the saved level apart from stepping from a separate counter that starts at zero. The new test seeds `yWhlv` at 3 and presses `leveldown`. It expects 2 in `PlayerPrefs` and `مرحله  2` on the label. Two `levelup` presses must then give 4 and `مرحله  4`. It ends with `deletKey` and the same check on both keys as the existing test, so the delete is also covered when a non-zero level is saved.

I do not add cases that need facts the tests do not show. These include going below level zero, a missing `BrThDy` key, or a coin count just under 400. Their expected results would be guesses. I also leave the shop purchase tests as they are. None of the new tests changes a key name, a seeded value or a message, so the existing checks behave exactly as before.

@@ -10,6 +10,9 @@
 public class MenuTests
 {
     static MenuButtonScript Menu => Play.Script<MenuButtonScript>();
+
+    // The message line of the shared dialog that the shop and the video reward write to.
+    static string DialogText => Menu.Dialog.transform.GetChild(0).gameObject.FindComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void OpenMenu_ShowsSavedLevelAndSeasonBadges()
@@ -31,6 +34,17 @@
         Assert.Null(Play.Find("Badge"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void OpenMenu_ShowsWhicheverLevelIsSaved(int level)
+    {
+        // 500 coins keeps the daily reward out of the way, as in the badge test above.
+        Play.Start("Menu", 500, false, ("yWhlv", level));
+        Assert.Equal(Play.Fa("مرحله  " + level), Play.Text("TextLvl"));
+    }
+
     [Fact]
     public void DailyReward_OnlyADayAfterTheLastAndWithFewCoins()
     {
@@ -46,14 +60,31 @@
         Play.Do("press ClsDy");
         Assert.False(Menu.DyDlg.activeSelf);
 
-        // No reward if only a day minus a minute has passed, or if the player holds 400 coins even
-        // two days later.
-        foreach ((int coins, long last) in new[] { (100, now - 86400000 + 60000), (400, now - 2 * 86400000) })
+        // No reward if the last one was given just now or only a day minus a minute ago, or if the
+        // player holds 400 coins even a day and a second or two days later.
+        foreach ((int coins, long last) in new[] { (100, now), (100, now - 86400000 + 60000), (400, now - 86400000 - 1000), (400, now - 2 * 86400000) })
         {
             Play.Start("Menu", coins, false, ("BrThDy", "" + last));
             Assert.False(Menu.DyDlg.activeSelf);
             Assert.Equal(coins, Play.Coins);
         }
+    }
+
+    [Fact]
+    public void DailyReward_ClaimingStartsTheNextDay()
+    {
+        long now = DateTime.Now.Ticks / 10000;
+        Play.Start("Menu", 100, false, ("BrThDy", "" + (now - 86400000 - 1000)));
+        Assert.True(Menu.DyDlg.activeSelf);
+        Play.Do("press ClsDy");
+        // By the time the dialog is closed the reward's own time is saved, so it is no earlier than
+        // the moment this test read the clock.
+        string saved = PlayerPrefs.GetString("BrThDy");
+        Assert.True(long.Parse(saved) >= now);
+        // Opening the menu again from that saved time, with the same 100 coins, offers nothing.
+        Play.Start("Menu", 100, false, ("BrThDy", saved));
+        Assert.False(Menu.DyDlg.activeSelf);
+        Assert.Equal(100, Play.Coins);
     }
 
     [Fact]
@@ -96,6 +127,32 @@
     }
 
     [Fact]
+    public void About_OnlyTheVisitedLinkPaysAndOnlyOnce()
+    {
+        Play.Start("Menu");
+        Play.Do("press OpenAbout");
+        // Leaving and coming back without pressing a link pays nothing and keeps both offers.
+        Play.Do("pause");
+        Play.Do("resume");
+        Assert.Equal(100, Play.Coins);
+        Assert.Equal("+50", Play.Text("TeleTxt"));
+        Assert.Equal("+50", Play.Text("InsTxt"));
+        Play.Do("press TeleButton");
+        Play.Do("pause");
+        Play.Do("resume");
+        Assert.Equal(150, Play.Coins);
+        // Another pause and resume after the payment adds nothing more.
+        Play.Do("pause");
+        Play.Do("resume");
+        Assert.Equal(150, Play.Coins);
+        Play.Do("press CloseAbout");
+        Play.Do("press OpenAbout");
+        // Only the paid link loses its offer.
+        Assert.Equal("___", Play.Text("TeleTxt"));
+        Assert.Equal("+50", Play.Text("InsTxt"));
+    }
+
+    [Fact]
     public void Shop_PurchaseIsUnpaidByDefaultAndAPackLetThroughPaysItsCoins()
     {
         Play.Start("Menu");
@@ -124,6 +181,19 @@
     }
 
     [Fact]
+    public void VideoReward_EveryWatchPaysAgain()
+    {
+        Play.Start("Menu");
+        for (int watched = 1; watched <= 3; watched++)
+        {
+            Play.Do("press inV");
+            // Each finished ad adds its own 20: 120, 140, 160.
+            Assert.Equal(100 + 20 * watched, Play.Coins);
+            Assert.StartsWith(Play.Fa(" +20 سکه اضافه شد"), DialogText);
+        }
+    }
+
+    [Fact]
     public void VideoReward_NoAdErrorAndNoNetworkEachSayTheirMessage()
     {
         Play.Start("Menu");
@@ -147,6 +217,8 @@
         Play.Start("Menu");
         Play.Do("key Escape");
         Assert.True(Menu.ExitDialog.activeSelf);
+        // Escape only asks; nothing quits until ExitGame is pressed.
+        Assert.False(Application.quitRequested);
         Play.Do("press ExitGame");
         Assert.True(Application.quitRequested);
     }
@@ -165,4 +237,20 @@
         // deletKey removes the coin key too, not just the level.
         Assert.False(PlayerPrefs.HasKey("yWhlv") || PlayerPrefs.HasKey("lxRvCl"));
     }
+
+    [Fact]
+    public void LevelButtons_StepFromTheSavedLevel()
+    {
+        Play.Start("Menu", 500, false, ("yWhlv", 3));
+        Play.Do("press leveldown");
+        // From a saved 3, down gives 2, then up, up gives 4.
+        Assert.Equal(2, PlayerPrefs.GetInt("yWhlv"));
+        Assert.Equal(Play.Fa("مرحله  2"), Play.Text("TextLvl"));
+        Play.Do("press levelup");
+        Play.Do("press levelup");
+        Assert.Equal(4, PlayerPrefs.GetInt("yWhlv"));
+        Assert.Equal(Play.Fa("مرحله  4"), Play.Text("TextLvl"));
+        Play.Do("press deletKey");
+        Assert.False(PlayerPrefs.HasKey("yWhlv") || PlayerPrefs.HasKey("lxRvCl"));
+    }
 }
